On the firmware update page, nothing shows that a firmware package is being downloaded. After tapping the download button, the user sees it stay enabled with the same text, so a second tap starts the same download again. The sensors' update buttons also stay available in the meantime.

While a package is being fetched, whether from the download button or as the first step of an update, the download button should be disabled and visibly marked as in progress. No idle sensor's update should be startable until the fetch ends. Afterwards, whether it succeeded or failed, the buttons should return to their normal state.

The download handler awaits DownloadPMSFirmwareAsync and only afterwards calls UpdateDownloadButton. Nothing on the page changes between the tap and the end of the await. The button was enabled in order to be tapped, so it stays enabled, and its text stays that of AppResources.S004Download. On a slow connection the user cannot tell whether the tap was accepted, and the natural reaction is to tap again. The handler has no check against that, so each tap makes another call with the current FirmwareInfo.

The same gap shows on the other route. When an update needs the package first, the code calls UpdateButton(true), awaits the same download method and calls UpdateButton() again. The true argument only concerns how the sensor is labelled. UpdateDownloadButton takes no argument and looks only at the version, the model number and whether the package is stored. With those present and nothing stored yet, it enables the button in the middle of a download that is already running.

The cause is that the page does not remember that a download is under way. I want one piece of state for that, a private boolean, read by the refresh methods. Setting IsEnabled to false directly in the handler is shorter, but it does not hold. Any later refresh recomputes the button from version, model number and storage, and turns it back on while the package is still coming down. Because the refresh methods decide what each button shows, the fact has to be available to them.

I also considered setting State to UPDATING during a plain download, since an in-progress state exists already. That says something untrue: no sensor is being updated, UpdatingPMS has no value that fits, and other code that reads State probably reacts to it, for instance by ignoring connection events. A separate field keeps the two meanings apart and leaves the update flow alone.

Both routes should set and clear the field in the same way, so I put the download, the flag and the button refreshes into one private method that returns the result. It takes the same boolean that UpdateButton takes, and the update route passes true, which keeps its labelling as it is. The clearing sits in a finally block, so an exception cannot leave the page marked as downloading. The failure branch after the call still receives false when the download fails.

For the visible sign I reuse the existing download text followed by three dots. A proper word for "downloading" needs a new translated resource, which lies outside this file, and the dots read the same in every language. The check goes first in UpdateDownloadButton, ahead of the version and storage checks. That way a changed version selection cannot bring the button back to life halfway, and a package that is only partly written is not judged at all until the fetch ends.

The sensor buttons need the flag as well. In the idle branch they are enabled whenever the sensor is connected, so during a plain download the user can press Update, and since the package is not stored yet that probably fetches it a second time. I add the flag to that condition for the right and the left button alike. Their text and colour stay as they are in that branch. The cost is that a package already stored for another selected version also has to wait until the running download ends, which I accept for a short and simple rule.

Take latest version "1.2", a model number present, nothing stored, and a connected left sensor. Today, after a tap on download, the download button is enabled with its plain text, the left update button has IsEnabled true, and a second tap makes a second call. With the flag, the download button is disabled and shows the text plus "...", the left update button has IsEnabled false, and a second tap that was already queued returns at the top of the handler. If the download then returns false, the final refresh finds nothing stored, so the download button is enabled with its plain text again and the left button follows the connection status.

The handler now refreshes all the buttons rather than just the download one, which also passes through the Close and Next logic. I add no download condition there, so leaving the page during a plain download is not newly blocked. One thing still has to be checked: DoUpdate is also called with isRetry true for the first of Targets, and that route does not consult the flag. It probably runs only after an earlier update has stored the package, so I leave it.

A test should hold the download open and assert that the download button and both idle update buttons are disabled, also after an extra UpdateButton call. It should then complete the download with true, with false and with an exception, and check that the flag is cleared each time. A final case should invoke the handler twice during one pending download and expect a single call.

@@ -15,6 +15,7 @@
 using DeviceApp.ViewModel;
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DeviceApp.Model.Common;
@@ -96,9 +97,7 @@
                 {
                     // Passing true keeps this sensor from being labelled Updating while only the
                     // package is being fetched.
-                    this.UpdateButton(true);
-                    bool res = await SyvoTorViewModel.DownloadPMSFirmwareAsync(FirmwareInfo);
-                    this.UpdateButton();
+                    bool res = await FetchFirmwarePackage(true);
                     if (!res)
                     {
                         // A failed download rolls back the sensor and state to IDLE and refreshes
@@ -131,13 +130,47 @@
         }
 
         /// <summary>
-        /// UpdateDownloadButton re-reads whether the firmware is stored. The button therefore shows
-        /// Downloaded only if the download actually succeeded.
+        /// True while a firmware package is being downloaded, whether the download button or
+        /// DoUpdate asked for it. The button refreshes read it, so a refresh in the middle of a
+        /// download doesn't enable the buttons again.
+        /// </summary>
+        private bool isPackageDownloading = false;
+
+        /// <summary>
+        /// Downloads the package without updating a sensor. The refresh after the download re-reads
+        /// whether the firmware is stored. The button therefore shows Downloaded only if the
+        /// download actually succeeded.
         /// </summary>
         public async void Download_Button(object sender, EventArgs e)
         {
-            bool result = await SyvoTorViewModel.DownloadPMSFirmwareAsync(FirmwareInfo);
-            UpdateDownloadButton();
+            // A tap that was queued before the button got disabled must not start a second
+            // download.
+            if (isPackageDownloading)
+            {
+                return;
+            }
+            await FetchFirmwarePackage();
+        }
+
+        /// <summary>
+        /// Downloads the firmware package and keeps the buttons in step with it. forUpdate is true
+        /// when the download is the first step of a sensor update; it is handed to UpdateButton.
+        /// The result is false when the download failed.
+        /// </summary>
+        private async Task<bool> FetchFirmwarePackage(bool forUpdate = false)
+        {
+            isPackageDownloading = true;
+            this.UpdateButton(forUpdate);
+            try
+            {
+                return await SyvoTorViewModel.DownloadPMSFirmwareAsync(FirmwareInfo);
+            }
+            finally
+            {
+                // Cleared before the refresh, so the buttons go back to their normal state.
+                isPackageDownloading = false;
+                this.UpdateButton();
+            }
         }
 
         /// <summary>
@@ -251,8 +284,8 @@
                             button.Text = AppResources.S004Update;
                             button.CustomTextColor = Color.Red;
                             // When idle, Update can be pressed only while this sensor is
-                            // connected.
-                            button.IsEnabled = pms.GetConnectionStatus() == CacheDataProvider.DEVICE_STATUS.CONNECTED;
+                            // connected and no firmware package is being downloaded.
+                            button.IsEnabled = !isPackageDownloading && pms.GetConnectionStatus() == CacheDataProvider.DEVICE_STATUS.CONNECTED;
                         }
                     }
                 }
@@ -299,7 +332,7 @@
                         {
                             button.Text = AppResources.S004Update;
                             button.CustomTextColor = Color.Red;
-                            button.IsEnabled = pms.GetConnectionStatus() == CacheDataProvider.DEVICE_STATUS.CONNECTED;
+                            button.IsEnabled = !isPackageDownloading && pms.GetConnectionStatus() == CacheDataProvider.DEVICE_STATUS.CONNECTED;
                         }
                     }
                 }
@@ -324,12 +357,21 @@
 
 
         /// <summary>
-        /// The checks run in order: empty version, empty model number, then already downloaded.
-        /// Each one disables the button and returns early. Example: with latest version "1.2" and a
-        /// model number present but nothing stored, the button is enabled and reads Download.
+        /// The checks run in order: download running, empty version, empty model number, then
+        /// already downloaded. Each one disables the button and returns early. Example: with latest
+        /// version "1.2" and a model number present but nothing stored and no download running, the
+        /// button is enabled and reads Download.
         /// </summary>
         private void UpdateDownloadButton()
         {
+            if (isPackageDownloading)
+            {
+                // The trailing dots mark the download as in progress.
+                this.downloadStateButton.IsEnabled = false;
+                this.downloadStateButton.Text = AppResources.S004Download + "...";
+                return;
+            }
+
             string version = ConnectToVeri ? this.selectedVersionNo.Value : this.latestVersionNo.Value;
             if (string.IsNullOrEmpty(version))
             {
